The Series 4 user add step always lets the script carry on once the command has been sent, even when the device never confirms the user. An unanswered command is even reported as "already exists". Script authors need a setting on the step that decides what counts as success: any outcome, as today and by default; the user being present, whether new or already there; or the user being added by this very step. When the chosen condition is not met, the step should fail and say so. In every case, a missing confirmation should be reported as such, not as an existing user.

Execute sends the useradd command and waits for one of two texts, "password" or "already exists". If the first comes back, index 0, it goes on with the password. Anything else falls into a plain else that reports the user as already existing. After that the method returns true, whichever way the conversation went, under a comment saying that a script should not break because of an already existing user.

That comment gives a sound reason for one case, but the code applies it to all of them. An existing user is harmless to most scripts, while a device that never answers, or that takes the password and never prints the "added" line, leaves no evidence of a user at all. Both currently end in true, so a script author has no means of making later steps depend on the account.

The else also misreports. ScanToPrompt gets a two-element array, so 0 and 1 are the real matches, and the repeated tests against 0 after scans suggest that it returns something else, probably a negative number, when the wait runs out. That third case lands in the same else as index 1 and prints that the user already exists. Any rule built on whether the user is there has to separate these first, otherwise a silent device would pass as a device with the user on it.

The simplest option would be a boolean along the lines of "fail if the user exists". I don't want that, because it covers only one of the two sensible stricter demands. Someone rerunning a setup script wants an existing user accepted but silence refused; someone preparing a fresh device wants an existing user refused as well, since its password and level may not be those configured here. Two booleans could express that, but they would allow combinations that make no sense. One setting with three values fits better: SuccessRule, with Always, UserPresent and UserAdded.

Simply returning false on every unconfirmed add is also tempting, as it is arguably what the method should have done from the start. But scripts that pass today would probably begin to stop, and the existing comment shows that carrying on is deliberate at least in part. So Always is the default and the return value for existing scripts stays what it is; strictness is something an author chooses.

Inside Execute I want the facts kept apart from the judgement. A private enum, UserAddOutcomes, records what the device told us: NotConfirmed, AlreadyExists or Added. It starts as NotConfirmed, so every path that does not positively learn something ends there without extra branches in the nested ifs. It becomes Added only where the scan for the username followed by " added" has matched, and AlreadyExists only for index 1. A small method, MeetsSuccessRule, then compares that outcome with the chosen rule.

Take the username "operator" and a device that gives no answer to useradd. Today i is neither 0 nor 1, the else prints "User 'operator' already exists" and the method returns true. With the new code the outcome stays NotConfirmed and the report reads "User 'operator' was not confirmed as added". Under Always the result is still true; under UserPresent a second line, "User add failed, the success rule is UserPresent", follows and the result is false.

Now take the same username on a device that answers "already exists", so i is 1. The present code prints the existing-user message and returns true. Afterwards the same message appears, and Always and UserPresent both return true. UserAdded returns false after reporting that the success rule is UserAdded. When the "added" line does arrive, all three rules give true.

The reporting changes even for people who never touch the setting, and I accept that. An unanswered command loses its false "already exists" line and gets the not-confirmed text instead, and a conversation that stalls after the first password prompt, where the final check is never reached or does not match, now ends with that line too. Only the wording shown to the user differs there, not the result under the default. If anything parses those messages, that would have to be checked, though they look meant for people.

The setting sits beside UserLevel as an ordinary public property in the Options category, so it should show up in the same editor as the others. The step is probably saved with its script, and I have not confirmed how. The property has an initial value of Always, so a script saved without it should load with today's behaviour. The DefaultValue attribute matches that initial value, which also lets serializers that honour the attribute leave the default out. A round trip through save and load is worth checking by hand.

The returns comment on Execute needs correcting as well. It promises false whenever the command does not complete, which is not true now and would not be true under the default afterwards. I will describe the two real sources of false: input refused before anything is sent, and an outcome that the rule does not accept. The comment above the return also needs to say that leniency is the default and no longer the only behaviour. The one above the first scan should say what the two indexes mean, because index 1 now carries weight.

Tests should pin down the table of three outcomes against three rules, nine combinations with three of them false: UserPresent with no confirmation, and UserAdded with either no confirmation or an existing user. They should also fix that an unanswered command never prints "already exists", and that a new instance has Always. Driving Execute needs a scripted stand-in for the telnet side, and whether that object can be replaced easily still has to be checked. I also want to confirm there that ScanToPrompt returns on a timeout and does not throw, since an exception would bypass the rule entirely, just as it would bypass the return today.

@@ -11,6 +11,23 @@
         private string _password = "";
         [TypeConverterAttribute(typeof(UserLevelEditor))]
         private UserLevelEditor.UserLevels _userLevel = UserLevelEditor.UserLevels.Control;
+        private SuccessRules _successRule = SuccessRules.Always;
+
+        /// <summary>
+        /// what has to be true on the device for this step to count as successful
+        /// </summary>
+        public enum SuccessRules
+        {
+            /// <summary>the step succeeds whatever the device answers</summary>
+            Always,
+            /// <summary>the user was added by this step or already existed</summary>
+            UserPresent,
+            /// <summary>the user was added by this step</summary>
+            UserAdded
+        }
+
+        //what the device told us about the user
+        private enum UserAddOutcomes { NotConfirmed, AlreadyExists, Added }
         
         
         public Series4UserAddProperty()
@@ -53,6 +70,15 @@
         {
             get { return _userLevel; }
             set { _userLevel = value; }
+        }
+
+        [Category("Options"), DisplayName("Success Rule"), DefaultValue(SuccessRules.Always)]
+        [Description("When this step counts as successful.  Always: whatever the device answers.  " +
+            "UserPresent: the user was added or already existed.  UserAdded: the user was added by this step")]
+        public SuccessRules SuccessRule
+        {
+            get { return _successRule; }
+            set { _successRule = value; }
         }
 
 
@@ -61,7 +87,10 @@
         /// it assumes that no user has ever been added before and that this request is comming in shortly 
         /// </summary>
         /// <param name="jniorUpdate">the object on which to make this call</param>
-        /// <returns>TRUE it completes succesfully, FALSE if it does not</returns>
+        /// <returns>
+        /// FALSE if the username or password is refused before anything is sent or if the outcome
+        /// does not satisfy the SuccessRule, otherwise TRUE
+        /// </returns>
         public override bool Execute(JniorUpdate jniorUpdate)
         {
             JniorUpdate = jniorUpdate;
@@ -87,7 +116,8 @@
             }
 
             JniorUpdate.Telnet.Send("useradd " + _username + userLvl + "\n"); //-a -c -d 
-            //we now have a password prompt
+            UserAddOutcomes outcome = UserAddOutcomes.NotConfirmed;
+            //0 is the password prompt, 1 means that the user already exists
             int i = JniorUpdate.Telnet.ScanToPrompt(new string[] { "password", "already exists" }, 10, sb);
             if (i == 0)
             {
@@ -103,6 +133,7 @@
                     i = JniorUpdate.Telnet.ScanToPrompt(new string[] { _username + " added" }, 10, sb);
                     if (i == 0)
                     {
+                        outcome = UserAddOutcomes.Added;
                         results = sb.ToString();
                         results = results.Substring(results.LastIndexOf("\n"));
                         JniorUpdate.ReportInformation("   " + results);
@@ -110,14 +141,37 @@
 
                 }
             }
-            else
-            {
+            else if (i == 1)
+            {
+                outcome = UserAddOutcomes.AlreadyExists;
                 JniorUpdate.ReportInformation("User '" + _username + "' already exists");
             }
 
-
-            //do not break a script because of an already existing user 
-            return true;
+            if (outcome == UserAddOutcomes.NotConfirmed)
+                JniorUpdate.ReportInformation("User '" + _username + "' was not confirmed as added");
+
+            //by default do not break a script because of the outcome, a stricter SuccessRule can ask for that
+            if (!MeetsSuccessRule(outcome))
+            {
+                JniorUpdate.ReportInformation("User add failed, the success rule is " + _successRule);
+                return false;
+            }
+
+            return true;
+        }
+
+        //decides if the outcome of the useradd command is good enough for this step
+        private bool MeetsSuccessRule(UserAddOutcomes outcome)
+        {
+            switch (_successRule)
+            {
+                case SuccessRules.UserAdded:
+                    return outcome == UserAddOutcomes.Added;
+                case SuccessRules.UserPresent:
+                    return outcome != UserAddOutcomes.NotConfirmed;
+                default:
+                    return true;
+            }
         }
 
         public override string ToString()
